A leaderboard row that is initialized again for a different player can show the wrong face. If the new player uses the default avatar, the row keeps the previous player's picture beside the new name. If the previous player's user info or picture arrives late, it replaces the new player's picture.

A row should only ever show the avatar of the player it was last initialized for. Until that picture arrives, or when the player has only the default avatar, it should show the image it started with. Refreshing a row for the same player should not make the picture flicker.

Initialize does two kinds of work. The texts are overwritten on the spot from the rank data, so name, rank, score and games always belong to the latest player. The avatar is different: it depends on a user info request and then, for most players, on a picture request, and both answer at some later moment. Nothing in the row ties those answers to the player it shows when they arrive.

The first symptom comes from the default avatar. OnUserInfoReceived only acts when aUser.Avatar differs from DEFAULT_AVATAR_PATH, and its comment says that otherwise the row keeps the image it already has. For a row that has never shown anyone, that image is the one it was set up with, which is right. For a row that has already shown somebody, it is that person's face.

The second symptom is a race. OnPlayerAvatarReceived assigns whatever sprite it is given, provided the Image still exists. If two players were requested one after the other, both answers end up writing to the same Image, and the one that arrives last wins. The order of arrival depends on the network, not on the order of the Initialize calls.

Initialize is public and takes any rank entry, so calling it twice is legitimate use. The leaderboard screen holds one permanent row for the current player and initializes it from the loaded ranking data, and it initializes the list rows the same way. The permanent row probably gets the same player most of the time, and whether list rows are recycled still has to be checked. Either way, the row should not depend on its owner creating a fresh one for each player.

Take a row set up with a blank silhouette. It is initialized for player A, who has a custom picture, and that picture arrives. Then it is initialized for player B, whose Avatar equals DEFAULT_AVATAR_PATH. Under the present lines the comparison is false, nothing is assigned, and B's name stands next to A's picture for good. With the new lines, Initialize sees a different Id and puts the silhouette back at once, and B's answer confirms it.

Now take the same row with A and B both using custom pictures, initialized in quick succession. Suppose B's picture arrives first and A's second. Today the row shows B and then switches to A, where it stays. With the new lines A's request carries number 1 and B's number 2, the row holds 2, and A's answer is dropped because 1 does not match. B's picture remains.

The number is a plain counter, m_AvatarRequestId, raised on every Initialize and captured by the two callbacks. The alternative the code suggests is to compare aUser.UserId with the Id of the row's current data. That would cover the user info answer, but the picture callback receives only a Sprite, so something has to be carried along to it anyway. A comparison by player would also accept an old answer after the row goes from A to B and back to A, and that old answer could hold an outdated picture.

Both answers need the check, not just the last one. Checking in OnUserInfoReceived stops an outdated answer from starting a pointless picture fetch, and above all from resetting the image when the outdated player is the one with the default avatar. Checking in OnPlayerAvatarReceived covers the case where the row changes player while a picture is already on its way.

For the fallback image I remember the sprite that the Image holds at the first Initialize. That is precisely what a default-avatar player sees in a fresh row today, so the look of such rows does not change. Fetching DEFAULT_AVATAR_PATH instead would add a request that the present code deliberately avoids, and it would leave the old face up until the answer came. Capturing in Awake would be possible too, but Unity does not run Awake on an inactive object, while Initialize can be called on one.

Whether this is the first Initialize follows from m_UserRankInfo being null, which its summary already documents, so no extra flag is needed. It does impose an order: the avatar step has to run before m_UserRankInfo is replaced, since it needs the former player both to recognise the first use and to compare the two Ids. I put a comment at that spot, because moving the call below the assignment would compile and quietly break the reset.

When the Id is the same as before, the picture stays in place while the new request runs. Resetting it would make the avatar blink on every refresh of the ranking, although the picture shown is still the right person. If that player has meanwhile gone back to the default avatar, the answer says so, and the row then returns to its initial image. That is a small visible difference from today, where the old custom picture would remain.

There is a cost to always raising the number, even for the same player. If the first request is still running, a second Initialize supersedes it, and should the second one fail, the first answer is dropped although it would have been usable. The row then keeps the image it has, which is either the player's earlier picture or the initial one. No error callback is passed to FetchUserInfo today, and I leave it that way; an avatar missing until the next refresh is a milder fault than a wrong one.

The callbacks become lambdas because they now need the captured number. The arguments to FetchUserInfo and FetchPlayerAvatar are otherwise the same, and so is the signature of Initialize, so the leaderboard screen needs no change. The null check on the Image in the picture callback remains, and the two new helpers check for it in the same way, so a row without an Image is still tolerated. The header comment should mention that a row can be reused.

A test should pin down four things on a single row. A custom avatar followed by a default-avatar player ends on the initial sprite. Answers for A that arrive after B's leave B's picture alone, both for the user info and for the picture. A second Initialize for the same player leaves the sprite untouched until the answer arrives. Going from A to B and back to A ignores the answer to the first A request. These need control over when the two fetches answer, probably through a stand-in for the manager.

@@ -1,8 +1,10 @@
 /*
  * One leaderboard row that shows a player's name, rank, score and games played, with a friend icon
  * and an avatar. Initialize fills the texts, updates the friend icon at once and requests the user
- * info, whose callback fetches the avatar unless it is the default one. From Start until OnDestroy
- * the row also listens to the friend-list event, so the icon follows later changes to the list.
+ * info, whose callback fetches the avatar unless it is the default one. A row can be initialized
+ * again for another player: the avatar then returns to the image the row started with, and answers
+ * to older requests are dropped. From Start until OnDestroy the row also listens to the friend-list
+ * event, so the icon follows later changes to the list.
  */
 using TorsaNix.RestApi;
 using LorvaTor;
@@ -43,6 +45,18 @@
 	/// </summary>
 	private FetchGameRank						m_UserRankInfo;
 
+	/// <summary>
+	/// Number of the latest avatar request. Each Initialize raises it, and an answer that carries
+	/// another number belongs to an older request.
+	/// </summary>
+	private int									m_AvatarRequestId;
+
+	/// <summary>
+	/// Sprite the avatar image held at the first Initialize. It is shown while no avatar of the
+	/// row's player is available, and for players with the default avatar.
+	/// </summary>
+	private Sprite								m_InitialAvatarSprite;
+
 	private const string						DEFAULT_AVATAR_PATH = "https://cdn.example/images/avatars/avatar-neutral.jpg";
 
 
@@ -70,6 +84,10 @@
 
 	public void Initialize( FetchGameRank aUserRank )
 	{
+		// Has to come before m_UserRankInfo is replaced, because it compares the row's former player
+		// with the new one.
+		int avatarRequestId = BeginAvatarRequest( aUserRank );
+
 		m_UserRankInfo = aUserRank;
 
 		PlayerNameTxt.text = m_UserRankInfo.Name;
@@ -82,7 +100,9 @@
 		// event.
 		OnFriendListReceived();
 
-		MonoSingleton<NordadexManager>.Instance.RestApi.FetchUserInfo(OnUserInfoReceived, null, aUserRank.Id);
+		// The request number goes along with the answer, which may arrive after the row has been
+		// initialized for another player.
+		MonoSingleton<NordadexManager>.Instance.RestApi.FetchUserInfo(user => OnUserInfoReceived(user, avatarRequestId), null, aUserRank.Id);
 	}
 
 
@@ -92,19 +112,35 @@
 	}
 
 
-	private void OnUserInfoReceived(User aUser)
-	{
-		// Users with the default avatar path get no fetch, so the row keeps the image it already
-		// has.
+	private void OnUserInfoReceived(User aUser, int aRequestId)
+	{
+		if ( aRequestId != m_AvatarRequestId )
+		{
+			// The row has been initialized again since this request was sent.
+			return;
+		}
+
 		if (aUser.Avatar != DEFAULT_AVATAR_PATH)
 		{
-			MonoSingleton<NordadexManager>.Instance.FetchPlayerAvatar(aUser.Avatar, aUser.UserId, OnPlayerAvatarReceived);
-		}
-	}
-
-
-	private void OnPlayerAvatarReceived(Sprite sprite)
-	{
+			MonoSingleton<NordadexManager>.Instance.FetchPlayerAvatar(aUser.Avatar, aUser.UserId, sprite => OnPlayerAvatarReceived(sprite, aRequestId));
+		}
+		else
+		{
+			// Users with the default avatar path get no fetch. The row may still show a picture that
+			// the same player used before, so the initial image is put back.
+			ShowInitialAvatar();
+		}
+	}
+
+
+	private void OnPlayerAvatarReceived(Sprite sprite, int aRequestId)
+	{
+		if ( aRequestId != m_AvatarRequestId )
+		{
+			// The row has been initialized again while the picture was on its way.
+			return;
+		}
+
 		if(Avatar != null )
 		{
 			Avatar.sprite = sprite;
@@ -142,6 +178,45 @@
 
 
 	//================================================================
+	// Avatar
+
+
+	/// <summary>
+	/// Makes the avatar image ready for the given player and returns the number of the new request.
+	/// Answers to all earlier requests are ignored from here on.
+	/// </summary>
+	private int	BeginAvatarRequest( FetchGameRank aUserRank )
+	{
+		if ( m_UserRankInfo == null )
+		{
+			// First use of the row: no avatar has been shown yet, so this is the initial image.
+			if ( Avatar != null )
+			{
+				m_InitialAvatarSprite = Avatar.sprite;
+			}
+		}
+		else if ( m_UserRankInfo.Id != aUserRank.Id )
+		{
+			// The picture on display belongs to the former player. For the same player it stays, so
+			// that a refresh does not make it flicker.
+			ShowInitialAvatar();
+		}
+
+		m_AvatarRequestId++;
+		return m_AvatarRequestId;
+	}
+
+
+	private void	ShowInitialAvatar()
+	{
+		if ( Avatar != null )
+		{
+			Avatar.sprite = m_InitialAvatarSprite;
+		}
+	}
+
+
+	//================================================================
 	// Callbacks
 
 
